The scripted dialogs in a level start only when the score lands exactly on a trigger value. If the score ever skips past that value, the dialog is lost. When two triggers come close together, such as 900 and 910, both dialogs run at the same time and their lines mix, so a reply can follow the wrong question.

Each dialog should start when the score reaches or passes its value. The scene conditions should stay as they are. Each dialog should play at most once per level, and only one dialog should play at a time, with any others waiting their turn. While a dialog is playing, the random wolf remarks and the record taunt should not break into it.

Today Update watches GameStats.Stats.scores. Once per score change it runs a long if/else chain that compares the score for exact equality with 3, 100, 200, 300, 400, 550, 600, 800, 850, 900 and 910. Four of those values also require a scene name: level_2, level_3, level_4 or level_5. A match calls StartCoroutine(Dialog(n)) straight away, and the field scores records the value so the block does not run again until the score moves. Nothing tracks whether a dialog is already playing, and nothing tracks whether a given row has played before.

The equality test is the first weakness. If a single change can move the score by more than one point, which is probably possible in some levels, the score can step over a trigger. For example, under the present chain, 95 followed by 105 compares 105 against every value, matches none, and dialog 1 never plays for the rest of the level. The trigger values are milestones, so "reaches or passes" is the natural reading, and only the comparison makes it "lands on".

The second weakness is overlap. Dialog is a coroutine. It waits until the last phrase has been up for timeOut, shows the next line, and moves on. Suppose 900 starts dialog 9 and the score reaches 910 while dialog 9's first line is still up. A second coroutine for dialog 10 then starts, and both spin on the same time field. When the timeout passes, whichever resumes first speaks and resets time. The other re-tests its while condition, finds it false again, and waits once more. So the two rows interleave line by line, and which reply follows which question depends on resume order. With rows that are written as question and answer, the result is nonsense.

A smaller third issue involves the idle branch in Update, which can fire Emotion with a 1 in 4000 chance per idle frame. Record can also speak on a score change. Coroutines resume after Update in a frame, so in the frame where a dialog's wait has just run out, Emotion or the record taunt can grab the balloon first. The dialog then has to wait another full timeOut behind an unrelated line.

I want the triggers to stop being code and become data: an int array of scores and a parallel string array of required scenes, both indexed by dialog row, with null meaning any scene. The check becomes a loop over those rows. It starts a row when its scene matches, the row has not started yet in this instance, and the score has crossed its value since the last check. "Crossed" means the previous check value is below the threshold and the current score is at or above it. A per-row bool array makes each dialog play once. The old equality test let a dialog replay if the score ever landed on the same value again within a scene, and I do not think anyone relies on that.

Measuring the crossing needs a baseline. The obvious candidate is the existing scores field, but it starts at 0, so the first frame of a scene counts as a change whenever the score is not 0. If the score carries over between scenes, which is probably how GameStats works, a level opening at 350 would see a "crossing" from 0 to 350. It would then queue dialogs 0, 1 and 3 at once. I do not want that. I also do not want to change what scores means, because the record check hangs off it. So I add a separate dialogScore, seed it from GameStats.Stats.scores in Start, and update it after each loop. Only crossings during this scene count. A level that opens at 350 queues nothing, and a later step from 350 to 400 in level_3 starts dialog 4 as before.

For overlap I use a Queue<int> of pending rows and a bool isDialog, which means System.Collections.Generic has to be imported. Update enqueues every row crossed by the current change, in row order. It starts a coroutine only when no dialog is running. Dialog sets isDialog on entry, before its first yield, so the flag is set by the time StartCoroutine returns. After a row ends, Dialog dequeues the next row if there is one and keeps going in the same coroutine, and it clears isDialog only when the queue is empty.

I chain inside Dialog because a dialog can end on a frame where the score does not change, and Update only looks at dialogs on a score change. If the coroutine did not pick up the next row itself, a queued row could sit until the next point.

One hazard comes with the flag. If the GameObject is disabled mid-dialog, Unity stops its coroutines and isDialog would stay true for good. That would block every later dialog, the record taunt and the random remarks. An OnDisable that clears isDialog covers this. Rows still in the queue stay there, and the next score change starts them.

Record and Emotion each gain an isDialog guard. For Record, that means a taunt that arrives during a dialog is dropped without setting isRecord, so a later record-beating change can still show it. That matches how the timeout check already drops it. Emotion's threshold comment needs a new clause.

I leave the item hooks alone: NewBomb, PickedHeart, FallenGlue and the others. They are direct reactions to what the player just did. PickedBomb, PickedLightning and FallenEgg already overwrite anything on screen on purpose, and a dialog simply resumes a timeOut later. Record, in contrast, is not an item hook and Emotion is pure filler.

Some comments in Update need rewording. The "Exact matches only" comment and its example are no longer true. The comment on storing scores said it stopped the same dialog restarting. Now the per-row flags and the crossing test do that, and storing scores only keeps the record and dialog block from running every frame. Dialog's doc comment gains a sentence about playing queued rows in order.

Two worked cases. First, in level_1 the score goes from 95 to 105. The present chain starts nothing. The new loop sees 95 < 100 <= 105 for row 1, whose scene is null, marks it, queues it and starts it. Second, the score reaches 900 and then 910 while dialog 9's first line is up. Today a second coroutine starts and the lines interleave. With the new code, row 10 stays queued on reaching 910 because isDialog is true, and it begins only after dialog 9's second line has had its turn.

Tests should pin down several behaviours. A jump past a threshold starts that row. A scene-gated row stays silent in other scenes. A row never plays twice. One change that crosses 900 and 910 together plays rows 9 then 10 in order. A scene opening above some thresholds queues none of them. Emotion and Record stay quiet while isDialog is set. Disabling the object mid-dialog leaves isDialog false.

@@ -10,6 +10,7 @@
 using GameStats;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Phrases : MonoBehaviour 
 {
@@ -36,6 +37,37 @@
 	/// Record never speaks again in this instance.
 	/// </summary>
 	private bool isRecord;
+
+	/// <summary>
+	/// Score each dialog row waits for, by row of dialogs; a dialog starts when the score reaches
+	/// or passes its value, not only when it lands on it exactly.
+	/// </summary>
+	private int[] dialogScores = new int[] { 3, 100, 200, 300, 400, 550, 600, 800, 850, 900, 910 };
+	/// <summary>
+	/// Scene a dialog row needs, by row of dialogs; null means any scene.
+	/// </summary>
+	private string[] dialogScenes = new string[]
+	{
+		null, null, "level_2", null, "level_3", null, "level_4", "level_5", null, null, null
+	};
+	/// <summary>
+	/// Rows already started in this instance, so each dialog plays at most once.
+	/// </summary>
+	private bool[] isDialogStarted;
+	/// <summary>
+	/// Rows whose score was reached while another dialog was still playing; they play in order
+	/// once it ends.
+	/// </summary>
+	private Queue<int> pendingDialogs = new Queue<int>();
+	/// <summary>
+	/// True while a dialog coroutine is running; random remarks and the record taunt wait for it.
+	/// </summary>
+	private bool isDialog;
+	/// <summary>
+	/// Score from which the next dialog check measures; starts at the score the scene opened with,
+	/// so thresholds passed in earlier scenes start nothing here.
+	/// </summary>
+	private int dialogScore;
 
 	// Диалоги перед уровнями
 	// В каждом диалоге 3 реплики, даже если пусто.
@@ -155,6 +187,18 @@
 		// Starting at minus timeOut makes the first idle check pass at once, so nothing waits on a
 		// phrase that was never shown.
 		time = -timeOut;
+
+		isDialogStarted = new bool[dialogScores.Length];
+		dialogScore = GameStats.Stats.scores;
+	}
+
+	/// <summary>
+	/// A disabled object stops its coroutines, so a dialog cut off this way must not keep blocking
+	/// the record taunt, random remarks and later dialogs.
+	/// </summary>
+	private void OnDisable()
+	{
+		isDialog = false;
 	}
 	
 	private void Update()
@@ -201,66 +245,46 @@
 					PlayerPrefs.SetInt("Record", GameStats.Stats.scores);
 			}
 
-			// Exact matches only: a dialog starts only if the score lands on its value, and some
-			// also need a particular scene. Example: score 200 in scene level_2 starts dialog 2;
-			// the same score in another scene starts nothing.
-			if (GameStats.Stats.scores == 3) 
-			{
-				StartCoroutine(Dialog(0));
-			}
-			else if (GameStats.Stats.scores == 100) 
-			{
-				StartCoroutine(Dialog(1));
-			}
-			else if (GameStats.Stats.scores == 200 && Application.loadedLevelName == "level_2") 
-			{
-				StartCoroutine(Dialog(2));
-			}
-			else if (GameStats.Stats.scores == 300) 
-			{
-				StartCoroutine(Dialog(3));
-			}
-			else if (GameStats.Stats.scores == 400 && Application.loadedLevelName == "level_3")
-			{
-				StartCoroutine(Dialog(4));	
-			}
-			else if (GameStats.Stats.scores == 550) 
-			{
-				StartCoroutine(Dialog(5));
-			}
-			else if (GameStats.Stats.scores == 600 && Application.loadedLevelName == "level_4")
-			{
-				StartCoroutine(Dialog(6));
-			}
-			else if (GameStats.Stats.scores == 800 && Application.loadedLevelName == "level_5")
-			{
-				StartCoroutine(Dialog(7));
-			}
-			else if (GameStats.Stats.scores == 850) 
-			{
-				StartCoroutine(Dialog(8));
-			}
-			else if (GameStats.Stats.scores == 900) 
-			{
-				StartCoroutine(Dialog(9));
-			}
-			else if (GameStats.Stats.scores == 910) 
-			{
-				StartCoroutine(Dialog(10));
-			}
-			// Stored after the checks so the same score does not start its dialog again on the
-			// next frame.
+			// A dialog starts once the score reaches or passes its value since the last check, and
+			// some also need a particular scene. Example: a jump from 95 to 105 starts dialog 1;
+			// score 200 in another scene than level_2 starts nothing.
+			for (int i = 0; i < dialogScores.Length; i++)
+			{
+				if (isDialogStarted[i])
+				{
+					continue;
+				}
+				if (dialogScenes[i] != null && Application.loadedLevelName != dialogScenes[i])
+				{
+					continue;
+				}
+				if (dialogScore < dialogScores[i] && GameStats.Stats.scores >= dialogScores[i])
+				{
+					isDialogStarted[i] = true;
+					pendingDialogs.Enqueue(i);
+				}
+			}
+			dialogScore = GameStats.Stats.scores;
+
+			// Only one dialog runs at a time; a running one plays the queued rows itself.
+			if (!isDialog && pendingDialogs.Count > 0)
+			{
+				StartCoroutine(Dialog(pendingDialogs.Dequeue()));
+			}
+			// Stored after the checks so the record and dialog checks run again only when the
+			// score changes.
 			scores = GameStats.Stats.scores;
 		}
 	}
 
 
 	/// <summary>
-	/// Shows the rabbit's record taunt once, and only when no other phrase is on screen.
+	/// Shows the rabbit's record taunt once, and only when no other phrase is on screen and no
+	/// dialog is playing.
 	/// </summary>
 	public void Record() 
 	{
-		if (!isRecord && Time.unscaledTime - time > timeOut )
+		if (!isRecord && !isDialog && Time.unscaledTime - time > timeOut )
 		{
 			Activate(rabbitBaloon);
 			phrase.text = "Ха-ха, Волк, рекорд! РЕКО-О-ОРД!!!";
@@ -272,33 +296,47 @@
 	/// <summary>
 	/// Plays row i of dialogs line by line, each after the previous phrase has been up for timeOut;
 	/// even columns are the wolf, odd ones the rabbit, and empty strings show nothing and leave
-	/// time unchanged.
+	/// time unchanged. Rows queued meanwhile play right after, in order, so two dialogs never run
+	/// at once.
 	/// </summary>
 	private IEnumerator Dialog(int i) 
 	{
-		for (int j = 0; j < 3; j++)
-		{
-			while (Time.unscaledTime - time < timeOut )
-			{
-				// WaitForSeconds counts scaled time while the test uses unscaled time, so the
-				// while re-tests after each wait. Example: timeOut 1.5, last phrase at 10.0, now
-				// 10.4, so it waits 1.1 s.
-				yield return new WaitForSeconds(timeOut - Time.unscaledTime + time);
-			}
-			
-			if (dialogs[i, j] != string.Empty && j % 2 == 0) 
-			{
-				Activate(wolfBaloon);
-				phrase.text = dialogs[i, j];
-				time = Time.unscaledTime;
-			}
-			else if (dialogs[i, j] != string.Empty)
-			{
-				Activate(rabbitBaloon);
-				phrase.text = dialogs[i, j];
-				time = Time.unscaledTime;
-			}
-		}
+		isDialog = true;
+
+		while (true)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				while (Time.unscaledTime - time < timeOut )
+				{
+					// WaitForSeconds counts scaled time while the test uses unscaled time, so the
+					// while re-tests after each wait. Example: timeOut 1.5, last phrase at 10.0,
+					// now 10.4, so it waits 1.1 s.
+					yield return new WaitForSeconds(timeOut - Time.unscaledTime + time);
+				}
+				
+				if (dialogs[i, j] != string.Empty && j % 2 == 0) 
+				{
+					Activate(wolfBaloon);
+					phrase.text = dialogs[i, j];
+					time = Time.unscaledTime;
+				}
+				else if (dialogs[i, j] != string.Empty)
+				{
+					Activate(rabbitBaloon);
+					phrase.text = dialogs[i, j];
+					time = Time.unscaledTime;
+				}
+			}
+
+			if (pendingDialogs.Count == 0)
+			{
+				break;
+			}
+			i = pendingDialogs.Dequeue();
+		}
+
+		isDialog = false;
 	}
 	
 	/// <summary>
@@ -521,8 +559,8 @@
 	};
 	private void Emotion() 
 	{
-		// Random remarks start only once the score reaches 6.
-		if (GameStats.Stats.scores < 6) return;
+		// Random remarks start only once the score reaches 6, and never cut into a dialog.
+		if (isDialog || GameStats.Stats.scores < 6) return;
 		
 		Activate(wolfBaloon);
 		int r = Random.Range(0, emotion.Length);
